The PostgreSQL tokenizer does not know the numeric literal forms added in PostgreSQL 16. A hexadecimal, octal or binary integer such as 0xFF, 0o17 or 0b1010 comes out as a number "0" followed by an identifier, and a literal with digit separators such as 1_000_000 splits into "1" and the identifier "_000_000". Formatting code that works on these tokens then sees a number and a separate word, which is wrong. These literals should each become one Number token. Input that does not form such a literal, like "0x" or "0bar", should lex as it does today.

ConsumeNumber now reads a run of decimal digits, then at most one dot and more decimal digits, then an optional e/E with an optional sign and decimal digits. Each of those runs is a plain loop over IsDigit. Nothing else can go into a number, so the lexer stops at the first letter or underscore. The main loop then hands the rest to the identifier branch, because IsIdentifierStart accepts letters and '_' and IsIdentifierPart then takes in digits.

That is where the split comes from. "SELECT 0xFF" gives Number "0" and Identifier "xFF". "1_000_000" gives Number "1" and Identifier "_000_000". Both are single literals in PostgreSQL 16: 0x, 0o and 0b prefixes for hex, octal and binary integers, and single underscores between digits in any integer part, fractional part or exponent. A formatter working on those tokens would treat the value as a number next to a name, which can change how it lays the text out.

I want to change only ConsumeNumber and what it calls. Entry to the number branch stays as it is. It fires on a digit, or on a dot followed by a digit, and every new form starts with a digit, so the entry test already routes "0x…" and "1_…" here. The comment at that branch gets a line about the prefixed forms.

For the radix prefixes I check for a '0' followed by one of x, X, o, O, b, B. I accept the prefix only when a digit of that base follows. The grammar also lets one underscore come straight after the prefix, as in "0x_ff". If no such digit follows, only the plain decimal path runs, so "0x" alone, "0bar" and "0xg" still give "0" and then a word, exactly as today. The same rule keeps "0x'FF'" as before: no hex digit follows the x, so "0" is a number and the next iteration takes x'FF' as a prefixed string literal. A non-decimal integer has no fraction or exponent, so I return right after it. That also stops an 'e' inside "0x1e5" from being read as an exponent.

Underscores need one shared rule, so I write one scanner that returns the length of a digit run. It takes a start position, a radix, and a flag saying whether one leading underscore is allowed. Inside the run an underscore counts only when a digit of the same base follows it. A trailing or doubled underscore therefore ends the run. "1_" gives "1" and then the word "_", and "1__0" gives "1" and "__0". The scanner only reads. A small helper then appends that many characters and calls Advance for each, so line and column tracking still go through Advance. The scanner stops at the end of input, so the helper never reads past it.

I could have widened the IsDigit loops to also accept '_'. That would take trailing underscores, and underscores right after the dot, into the number, and it would not give a clean way to test the digit that must follow a radix prefix. A single run scanner that takes the radix keeps the integer part, the fraction, the exponent and the prefixed forms on the same rule. Each call site in ConsumeNumber becomes one line.

The radix is passed as the prefix letter itself, so the digit test is a switch over x/X, o/O and b/B. Any other value means plain decimal. For the decimal case I add a named constant to the fields rather than passing a bare character at three places. Its value just has to match none of the prefix letters.

The dot rule stays exactly as it is, and so does its comment: one dot at most, with "1.2.3" giving "1.2" then ".3", and "1." being a number on its own. The fraction runs without a leading underscore, so "1._5" gives "1." and then the word "_5". That matches the grammar, where the digits after the dot must start with a digit. The leading-dot form ".5_0" works without special handling. The first run is empty because the current char is '.', then the dot is taken, then "5_0".

The exponent keeps its present leniency. "2e" is still one token and "2e+5" is another, as its comment says. The only change is that the exponent digits may now hold underscores, so "1e1_0" stays whole.

PostgreSQL 16 rejects trailing junk such as "0x1Fz" or "123abc". This tokenizer raises no errors and lets unterminated constructs run to the end of input, so it keeps that policy. "0x1Fz" becomes Number "0x1F" and then Identifier "z". Before, it was "0" and "x1Fz". The text concatenation still reproduces the input, because every character is appended and advanced exactly once.

A caller will see different token lists only where these literals appear. "SELECT 0xFF" now gives the Number "0xFF" at the same start position where "0" used to be, with no Identifier after it. "x = 1_000_000.5" gives the Number "1_000_000.5". Decimal input without underscores, like "12.5e-3", lexes the same as before. The method also still returns Number for everything it consumes.

Tests should cover the following. The three prefixes in both cases, including "0X1F", "0O7" and "0B1". The leading underscore after a prefix, "0x_ff". The fallbacks "0x", "0xg" and "0b2", which each give "0" followed by a word. Separators in each part, "1_000", "1_000.000_1" and "1e1_0". The boundary cases "1_", "1__0" and "1._5", which end the number at the underscore. And the round trip: concatenating the token texts must reproduce each input exactly, with the EndOfFile token sitting at the end.

@@ -21,6 +21,7 @@
         private string _prevSignificantUpper; // previously emitted significant token (uppercased)
         private bool _copyFromStdin;        // current statement is COPY ... FROM STDIN
         private bool _copyDataPending;      // next line's raw rows lex as CopyData
+        private const char DecimalRadix = 'd'; // radix marker for plain decimal digit runs
 
         /// <summary>
         /// Returns the token list ending with one EndOfFile token; an empty string yields only that
@@ -157,7 +158,8 @@
                 if (IsDigit(c) || (c == '.' && _pos + 1 < _src.Length && IsDigit(_src[_pos + 1])))
                 {
                     // A leading dot counts only when a digit follows, so ".5" is a number while
-                    // "t.col" leaves '.' to the operator branch.
+                    // "t.col" leaves '.' to the operator branch. A leading digit also covers the
+                    // PostgreSQL 16 forms "0xFF", "0o17", "0b101" and "1_000_000".
                     AddToken(tokens, ConsumeNumber(tokLine, tokCol, tokStart));
                     continue;
                 }
@@ -439,21 +441,32 @@
         private PostgreSqlToken ConsumeNumber(int startLine, int startCol, int startPos)
         {
             var sb = new StringBuilder();
-            while (_pos < _src.Length && IsDigit(_src[_pos]))
-            {
-                sb.Append(_src[_pos]);
-                Advance();
-            }
+
+            // Non-decimal integers (PostgreSQL 16): "0x", "0o" or "0b" in either case, then digits
+            // of that base with single underscores allowed before or between them, e.g. "0xFF",
+            // "0o17", "0b1010_1010", "0x_ff". With no such digit after the prefix, as in "0x" or
+            // "0bar", only the "0" is taken and the rest lexes as a word.
+            if (_src[_pos] == '0' && _pos + 1 < _src.Length && "xXoObB".IndexOf(_src[_pos + 1]) >= 0)
+            {
+                char radix = _src[_pos + 1];
+                int run = ScanDigitRun(_pos + 2, radix, leadingUnderscore: true);
+                if (run > 0)
+                {
+                    // No fraction or exponent follows a non-decimal integer.
+                    TakeChars(sb, 2 + run);
+                    return new PostgreSqlToken(PostgreSqlTokenKind.Number, sb.ToString(), startLine, startCol, startPos);
+                }
+            }
+
+            // Decimal digits, where "1_000_000" is one run but a trailing or doubled underscore
+            // ends the number ("1_" gives "1" then the word "_").
+            TakeChars(sb, ScanDigitRun(_pos, DecimalRadix, leadingUnderscore: false));
             // One dot at most: "1.2.3" gives "1.2" then ".3", and "1." is a number on its own.
             if (_pos < _src.Length && _src[_pos] == '.')
             {
                 sb.Append('.');
                 Advance();
-                while (_pos < _src.Length && IsDigit(_src[_pos]))
-                {
-                    sb.Append(_src[_pos]);
-                    Advance();
-                }
+                TakeChars(sb, ScanDigitRun(_pos, DecimalRadix, leadingUnderscore: false));
             }
             // The exponent sign and digits are optional here, so "2e" is one token and "2e+5"
             // another.
@@ -466,13 +479,47 @@
                     sb.Append(_src[_pos]);
                     Advance();
                 }
-                while (_pos < _src.Length && IsDigit(_src[_pos]))
-                {
-                    sb.Append(_src[_pos]);
-                    Advance();
-                }
+                TakeChars(sb, ScanDigitRun(_pos, DecimalRadix, leadingUnderscore: false));
             }
             return new PostgreSqlToken(PostgreSqlTokenKind.Number, sb.ToString(), startLine, startCol, startPos);
+        }
+
+        // Length of the digit run at pos in the given radix, counting single underscores that sit
+        // between two digits; with leadingUnderscore one underscore may also come first. Zero when
+        // no digit starts the run. Reads only, so the caller decides whether to consume.
+        private int ScanDigitRun(int pos, char radix, bool leadingUnderscore)
+        {
+            int i = pos;
+            if (leadingUnderscore && i + 1 < _src.Length && _src[i] == '_' && IsRadixDigit(radix, _src[i + 1]))
+                i++;
+            if (i >= _src.Length || !IsRadixDigit(radix, _src[i]))
+                return 0;
+            i++;
+            while (i < _src.Length)
+            {
+                if (IsRadixDigit(radix, _src[i]))
+                {
+                    i++;
+                }
+                else if (_src[i] == '_' && i + 1 < _src.Length && IsRadixDigit(radix, _src[i + 1]))
+                {
+                    i += 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return i - pos;
+        }
+
+        private void TakeChars(StringBuilder sb, int count)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                sb.Append(_src[_pos]);
+                Advance();
+            }
         }
 
         private PostgreSqlToken ConsumeWord(int startLine, int startCol, int startPos)
@@ -772,6 +819,23 @@
             return c >= '0' && c <= '9';
         }
 
+        // Digit test for ScanDigitRun: 'x'/'X' hex, 'o'/'O' octal, 'b'/'B' binary, and any other
+        // radix (DecimalRadix) plain decimal digits.
+        private static bool IsRadixDigit(char radix, char c)
+        {
+            switch (radix)
+            {
+                case 'x': case 'X':
+                    return IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                case 'o': case 'O':
+                    return c >= '0' && c <= '7';
+                case 'b': case 'B':
+                    return c == '0' || c == '1';
+                default:
+                    return IsDigit(c);
+            }
+        }
+
         private static bool IsIdentifierStart(char c)
         {
             // Any char at or above 128 counts as a letter, including surrogate halves, so
